Beavers can vanish in the middle of an idle period. When idle ends, the beavers and the small beaver are scheduled to be hidden a little later. If idle begins again before that time is up, the old hide still fires and switches them off while the new idle animation is running, and they stay off until the next one. A beaver shown for an idle period should stay visible until that period has ended and its own delay has passed. The small beaver should also start each period afresh, even straight after its stop animation.

The hides here are fire and forget. IdleAnimationEnd sets the stop trigger on the small beaver and then starts two coroutines through IG_MainGame.RemoteStartCoroutine. HideBeavers waits _secondsBeforeDisableBeavers, which is 3.0f, and then deactivates every beaver. HideSmallBeaver waits for the end of the frame, reads the length of the current animator state, waits that long and deactivates the small beaver. Neither looks at what has happened in the meantime.

IdleAnimationBegin shows everything, but it does nothing about a hide that is already on its way. That is the cause of the problem: showing takes effect at once and hiding takes effect later, so an old hide can land on top of a newer show. Nothing in IdleAnimationBegin runs a second time within the same period, so whatever gets hidden stays hidden for the rest of it.

Take idle ending at second 10 and beginning again at second 11. Today the beavers are activated at 11, which changes nothing because they are still active, and at 13 the old HideBeavers wakes and deactivates them all, two seconds into the new period. If the stop clip lasts two seconds, the small beaver goes at about second 12. With the new lines, both coroutines carry the number of the period they were scheduled in, say 1. The begin at 11 moves the counter to 2, so both find a mismatch when they wake and leave without touching anything.

ShowBeavers has the same weakness. It starts every beaver once and schedules the same delayed hide, probably as part of start-up. If the first idle period begins inside those three seconds, that hide empties the scene just as it does after a restart. So it needs the same treatment, and because the counter starts at 0 and the first begin makes it 1, it falls out of the same rule with no special case.

The obvious cheaper fix is to have the coroutines ask whether idle is running when they wake. It covers the simple restart but not a short period. Suppose idle ends at 10, begins at 11 and ends again at 12. The first hide wakes at 13, idle is not running, and the beavers disappear one second after the second end instead of three. With the counter, the first hide is stale from second 11 onwards, and only the one scheduled at 12 acts, at 15. A running check would also depend on exactly when the base class updates its flag relative to these callbacks, which I would rather not rely on.

Stopping the old coroutines is the other natural choice. They are started on another object through RemoteStartCoroutine, and whether that call hands back something I can stop, or offers a matching stop, still has to be checked. Starting them on this component instead would tie the hides to this object's active state, and the remote start was probably chosen to avoid just that. A counter compared after each wait needs nothing from the helper and leaves the scheduling as it is.

I pass the counter into the coroutine as an argument instead of reading it inside the body. The argument is evaluated at the moment of scheduling, so the number is right even if the remote helper were to delay the first step. One counter serves both kinds of hide, because the one event that makes any of them obsolete is the start of a new period.

Dropping the stale hide of the small beaver has a consequence I have to deal with. In a normal cycle it is deactivated after its stop clip, and by default Unity resets an Animator when its object is deactivated, so the next activation starts from the default state. If idle restarts while the stop clip is playing and nobody deactivates the object, SetActive(true) does nothing and the small beaver would sit through the period in whatever state follows Stop. So IdleAnimationBegin deactivates it first and then activates it. When it is already inactive, which is the usual case, the extra call has no effect.

That reset also handles an end and a begin in the same frame. The stop trigger is then set but perhaps not yet consumed, and deactivating the object clears it along with the rest of the animator state. I do not do the same to the other beavers. They have no stop animation here, so a beaver caught midway through its clip can simply finish it, and resetting it would cause a visible jump.

HideSmallBeaver needs the comparison twice. After the end of the frame it should not read the length of a state that now belongs to a new period, and after the clip wait it must not hide. The second check is the essential one; the first only avoids a pointless read and wait. HideBeavers has a single wait and so needs a single check.

When periods are well apart, nothing changes. The beavers still go three seconds after the end and the small beaver still goes when its clip is over, because the number has not moved when the coroutines wake. If IdleAnimationEnd were ever called twice without a begin between, both hides would still act as they do now, and the second would find everything already inactive. The scene setup adds this component and assigns _smallBeaverAnimator by name, so that field and the class name stay as they are; only private members change shape.

A play mode test should pin down four cases: a begin one second after an end leaves all beavers and the small beaver active past the three second mark; end, begin, end hides the beavers three seconds after the last end and not earlier; a begin soon after ShowBeavers keeps the beavers active; and a restart during the stop clip puts the small beaver back in its default state. A plain end with no restart is worth keeping beside them, to show that hiding still happens at all.

@@ -5,7 +5,8 @@
  * beavers and the small beaver are shown, and Update starts a randomly chosen beaver after random
  * intervals, never the same one twice in a row. When idle ends, the small beaver plays its stop
  * animation and is hidden after that clip finishes, and the other beavers are hidden after the
- * delay.
+ * delay. A hide that is still waiting when an idle period begins is dropped, so no beaver
+ * disappears in the middle of that period.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         private float _secondsBeforeDisableBeavers = 3.0f;
 
+        /// <summary>
+        /// Number of idle periods begun so far. Every scheduled hide keeps the value from the
+        /// moment it was scheduled and does nothing once this value has moved on.
+        /// </summary>
+        private int _idlePeriod;
+
         protected override void Awake()
         {
             base.Awake();
@@ -77,16 +84,25 @@
                 _beaverAnimator[i].SetTrigger(_startAnim);
             }
 
-            IG_MainGame.RemoteStartCoroutine(HideBeavers());
+            IG_MainGame.RemoteStartCoroutine(HideBeavers(_idlePeriod));
         }
 
         protected override void IdleAnimationBegin()
         {
+            // Every hide scheduled before this point belongs to an earlier period and must not
+            // take effect any more.
+            _idlePeriod++;
+
             int childrenCount = _beaverGameObject.Length;
             for (int i = 0; i < childrenCount; i++)
             {
                 _beaverGameObject[i].SetActive(true);
             }
+
+            // The small beaver can still be in its stop animation when idle restarts quickly.
+            // Deactivating it first resets its Animator, so it begins every period from its
+            // default state.
+            _smallBeaverGameObject.SetActive(false);
             _smallBeaverGameObject.SetActive(true);
 
             // Resets the countdown, so the first random beaver plays after a fresh random
@@ -100,23 +116,48 @@
             // The stop trigger is set before HideSmallBeaver runs so that the coroutine measures
             // the stop animation's length.
             _smallBeaverAnimator.SetTrigger(_stopSmallBeaverAnim);
-            IG_MainGame.RemoteStartCoroutine(HideSmallBeaver());
-            IG_MainGame.RemoteStartCoroutine(HideBeavers());
+            IG_MainGame.RemoteStartCoroutine(HideSmallBeaver(_idlePeriod));
+            IG_MainGame.RemoteStartCoroutine(HideBeavers(_idlePeriod));
         }
 
-        private IEnumerator HideSmallBeaver()
+        /// <summary>
+        /// Hides the small beaver once its stop animation is over, unless a new idle period has
+        /// begun since idlePeriod.
+        /// </summary>
+        private IEnumerator HideSmallBeaver(int idlePeriod)
         {
             // Waits until the end of the frame so the Stop trigger has taken effect before the
             // clip length is read.
             yield return new WaitForEndOfFrame();
+            if (idlePeriod != _idlePeriod)
+            {
+                // The Animator already plays for the new period, so its clip length is not the
+                // length of the stop animation.
+                yield break;
+            }
+
             float animLength = _smallBeaverAnimator.GetCurrentAnimatorStateInfo(0).length;
             yield return new WaitForSeconds(animLength);
+            if (idlePeriod != _idlePeriod)
+            {
+                yield break;
+            }
+
             _smallBeaverGameObject.SetActive(false);
         }
 
-        private IEnumerator HideBeavers()
+        /// <summary>
+        /// Hides every beaver after the fixed delay, unless a new idle period has begun since
+        /// idlePeriod.
+        /// </summary>
+        private IEnumerator HideBeavers(int idlePeriod)
         {
             yield return new WaitForSeconds(_secondsBeforeDisableBeavers);
+            if (idlePeriod != _idlePeriod)
+            {
+                // The beavers are in use again; the end of the new period schedules its own hide.
+                yield break;
+            }
 
             int childrenCount = _beaverGameObject.Length;
             for (int i = 0; i < childrenCount; i++)
